In team mode, a player's cash bar in the most-cash victory rows is measured against a team total, so members of the leading team show partly filled bars and nobody can tell who is ahead. Show the cash amount in bold for every player whose side currently leads, ties included, in both modes.

Refresh keeps the leading amount in num and fills the bar with amount2 / num, where amount2 is the player's own cash. In team mode num is the largest team sum, so the fill says how much of that sum one player holds, not whether the player's team is winning. Take a team with 120 and 80 against a lone rival with 150. The leader amount is 200, so the two leading players get fills of 0.6 and 0.4, while the trailing rival gets 0.75. The longest bar belongs to the side that is behind, and nothing else set here corrects that impression.

I considered scaling the bar by team sum instead, but then teammates would all show the same fill and the bar would no longer reflect each player's own contribution. I prefer to leave the fill and the cash text alone and add a separate cue. Refresh already sums each team, so it can also note which team contains this.player and keep that sum as sideAmount. Outside team mode sideAmount is simply the player's own cash. The inner loop variable is also called player, so the comparison has to use this.player explicitly.

A side leads when num is above 0 and sideAmount is at least num. In the example both players on the 200 team get a bold amount and the rival with 150 does not, while the fills stay at 0.6, 0.4 and 0.75. Two teams tied at 200 are both marked, which is fair because neither is behind. If nobody has positive cash, num stays 0 and no row is marked, so a fresh game does not declare everyone a leader.

The rows come from AssetPoolManager, so a label can carry the bold style over from a previous player. Refresh therefore has to clear the bold flag as well as set it, and it should touch only that flag so that other styling on the label survives. If the prefab already uses bold for this label, trailing rows will lose it, which still has to be checked. A test should pin down the 120 and 80 against 150 case, a tie, the all-zero case, and a row that loses the lead between two refreshes.

@@ -60,6 +60,8 @@
 	public void Refresh()
 	{
 		float num = 0f;
+		// Cash of the side this player is on: their team's sum in team mode, otherwise their own.
+		float sideAmount = this.player.cashMoneyData.GetAmount();
 		// In team mode the leader is the team with the largest summed cash, so a player's bar
 		// compares their own cash with a team total.
 		if (Game.instance.playerManager.isTeamMode)
@@ -67,9 +69,18 @@
 			foreach (Team team in Game.instance.playerManager.teams)
 			{
 				float num2 = 0f;
+				bool isOwnTeam = false;
 				foreach (Player player in team.players)
 				{
 					num2 += player.cashMoneyData.GetAmount();
+					if (player == this.player)
+					{
+						isOwnTeam = true;
+					}
+				}
+				if (isOwnTeam)
+				{
+					sideAmount = num2;
 				}
 				// num starts at 0, so a team or player without positive cash never becomes the
 				// leader.
@@ -95,6 +106,15 @@
 		// a fill of 0 instead of dividing by zero, and the Min holds the fill at or below 1.
 		float fillAmount = ((num > 0f) ? Mathf.Min(amount2 / num, 1f) : 0f);
 		progressLbl.text = amount2.ToCashMoneyDisplay();
+		// Bold marks every player on a leading side. Rows are pooled, so the flag is also cleared.
+		if (num > 0f && sideAmount >= num)
+		{
+			progressLbl.fontStyle |= FontStyles.Bold;
+		}
+		else
+		{
+			progressLbl.fontStyle &= ~FontStyles.Bold;
+		}
 		progressBar.fillAmount = fillAmount;
 	}
 }
